When a registration is settled, the closing message always says 挂号成功 and nothing more, even if an invoice has just failed. Once the error alert is dismissed, the clerk has no summary of what still has to be reissued. A registration slip that fails to print is worse: the error escapes and the closing message never appears.

The closing message should name each document that was attempted and failed, together with the settlement number. A slip failure should show an alert, as invoice failures do, and still reach that message. When nothing fails, the text stays as it is.

CreateBill ends with a single fixed line, base.Messager.Info("挂号成功"), and the comment above it admits that it appears even after an invoice error alert. That is right as far as the registration goes, because the settlement already exists by the time this code runs. It is incomplete as a report of the billing step, though, since the last thing the clerk reads carries no trace of what went wrong a moment earlier.

The two invoice failures are handled alike. Each catch block shows an alert starting with 开票错误： followed by the exception text, and then lets the method carry on. Nothing is remembered, so the end of the method has no way to know that anything failed. The alerts also share the same prefix, so the wording in front of the exception text does not tell the clerk whether the electronic or the paper invoice is the one affected.

The slip has a different gap. Both calls to MzGhXiaoPiaoPrint, the one behind the yes/no prompt and the one for the value "2", stand directly in the method body with no handler around them. If either throws, control leaves CreateBill before the closing message. Because the method is async void, no caller can await it and catch the error, so it probably surfaces as an unhandled exception on the UI thread. A summary that leaves out the slip would therefore miss the one failure that currently hides the success message altogether.

What I want is a small record of failures that lives for one call. A local list of strings declared near the top of CreateBill does this: each catch block adds the name of its document, and the closing message is built from the list. I prefer a local to a field on the view model because the result belongs to one registration, and a field would need resetting before the next one. The list keeps insertion order, so the names come out in the order in which the steps ran.

The obvious alternative is to offer a retry inside the electronic invoice catch. I decide against it. An exception there does not prove that the invoice was not issued; a lost response would probably look the same, and a second request could then produce a duplicate. Whether the service protects against that would have to be checked first. Telling the clerk what is outstanding is safe in either case. Dropping the alerts in favour of the summary is no better, because the alerts carry the exception text and the summary deliberately does not.

The slip printing goes into one private helper that both branches call, so the handler is written once. It catches the exception, records 挂号小票, and shows an alert with the prefix 打印错误：, since 开票错误 would be wrong for a slip. In all three handlers I record the name before showing the alert, so the list is already complete while the dialog is open. The conditions that decide whether a slip is printed are not touched.

Take settlement id 1024 with electronic invoicing on, where the service throws with the text timeout. Today the clerk sees 开票错误：timeout and then 挂号成功. With the new lines the alert is identical, and the closing message, provided nothing else fails, becomes 挂号成功，但以下票据未完成：电子发票（结算号：1024）. I include the settlement number because the clerk needs something to look the record up by. If the paper invoice fails as well, the names are joined as 电子发票、纸质发票.

Now take the same settlement with the slip parameter at "2" and a printer that throws with the text offline. Today the exception leaves the method and 挂号成功 is never shown. With the new lines the clerk gets 打印错误：offline and then 挂号成功，但以下票据未完成：挂号小票（结算号：1024）. When every attempted document succeeds the list is empty, and the message builder returns exactly 挂号成功, so the ordinary path reads as before.

A document that was never attempted must not be listed. Answering no to the slip prompt never reaches the helper, and only the catch blocks add names, so declining is not reported as a failure. I keep Messager.Info for both outcomes, because the registration itself did succeed and a different kind of message could suggest otherwise. The header comment, the remark that an invoice failure only shows an alert, and the comment above the closing message all stop being accurate, so they need new wording. The other parts of this class declare a public parameterless constructor, and two extra private methods do not affect it.

Tests should pin down the message builder first: an empty list gives 挂号成功 exactly, one name gives the sentence with the settlement number, and two names appear in the order recorded with 、 between them. Beyond that, a throwing slip print should still lead to exactly one closing message, for the prompt branch and for the value "2" alike, and a declined prompt should leave the plain text. The static print helper probably makes those last cases awkward to automate, so checking them by hand with a printer that fails is a reasonable fallback.

@@ -2,7 +2,9 @@
  * After an outpatient registration is settled, this code collects settlement and registration
  * fields into one dictionary. For a positive total it can then issue an electronic invoice and
  * offer a paper invoice print, and it prints a registration slip according to a module parameter
- * before reporting success. The same dictionary feeds both the invoice print and the slip print.
+ * before reporting success. The closing message also names every document that was attempted but
+ * failed, so the clerk knows what still has to be reissued. The same dictionary feeds both the
+ * invoice print and the slip print.
  * The method is async void, so callers cannot await it.
  */
 using System;
@@ -28,6 +30,9 @@
 			// TotalMoney must hold a value here, because .Value throws InvalidOperationException
 			// on null.
 			decimal totalMoney = settModel.TotalMoney.Value;
+			// Names of the documents that were attempted but failed, in the order of the steps
+			// below. The closing message lists them.
+			List<string> failedDocuments = new List<string>();
 			// The index initializer assigns through the indexer, so repeated keys such as BrXm or
 			// KeShi overwrite the earlier value instead of throwing.
 			Dictionary<string, Object> dictionary = new Dictionary<string, Object>
@@ -74,7 +79,7 @@
 				string config = HisConfiguration.GetConfig("SYS_INVOICE_ELECTRONIC_TYPE", "");
 				// Electronic invoicing runs only when both the system config and the invoice
 				// parameter equal "1". The finally block hides the loading indicator even when the
-				// call fails, and a failure only shows an alert.
+				// call fails. A failure shows an alert and is named again in the closing message.
 				if ("1" == config && "1" == electronicInvoiceParam)
 				{
 					try
@@ -87,6 +92,7 @@
 					}
 					catch (Exception ex)
 					{
+						failedDocuments.Add("电子发票");
 						WdWinUtils.Alert("开票错误：" + ex.Message, "提示");
 					}
 					finally
@@ -124,6 +130,7 @@
 							}
 							catch (Exception ex2)
 							{
+								failedDocuments.Add("纸质发票");
 								WdWinUtils.Alert("开票错误：" + ex2.Message, "提示");
 							}
 						}
@@ -142,15 +149,46 @@
 			{
 				if (System.Windows.MessageBox.Show("是否要打印挂号小票？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 				{
-					MzReportUtil.MzGhXiaoPiaoPrint(dictionary, this.IsPreview);
+					this.PrintGuaHaoXiaoPiao(dictionary, failedDocuments);
 				}
 			}
 			else if (HisModule.HisParam(base.ModuleId, HisSysParam.SYS_PA_100020, "", false).Equals("2"))
 			{
+				this.PrintGuaHaoXiaoPiao(dictionary, failedDocuments);
+			}
+			// The registration itself has succeeded even when a document failed, so success is
+			// always reported, followed by the failed documents if there are any.
+			base.Messager.Info(GetGuaHaoMessage(settModel.Id, failedDocuments));
+		}
+
+		// Prints the registration slip. The registration is already settled here, so a failure
+		// shows an alert and is recorded instead of escaping from the async void caller.
+		private void PrintGuaHaoXiaoPiao(Dictionary<string, Object> dictionary, List<string> failedDocuments)
+		{
+			try
+			{
 				MzReportUtil.MzGhXiaoPiaoPrint(dictionary, this.IsPreview);
 			}
-			// The success message appears even after an invoice error alert.
-			base.Messager.Info("挂号成功");
+			catch (Exception ex)
+			{
+				failedDocuments.Add("挂号小票");
+				WdWinUtils.Alert("打印错误：" + ex.Message, "提示");
+			}
+		}
+
+		// Builds the closing message. Without failures it is the plain success text. Otherwise it
+		// adds the failed documents and the settlement id needed to find the record again.
+		private static string GetGuaHaoMessage(Object settlementId, List<string> failedDocuments)
+		{
+			if (failedDocuments.Count == 0)
+			{
+				return "挂号成功";
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("挂号成功，但以下票据未完成：");
+			stringBuilder.Append(string.Join("、", failedDocuments));
+			stringBuilder.Append("（结算号：").Append(settlementId).Append("）");
+			return stringBuilder.ToString();
 		}
     }
 }
